Percent mode in HKBuffProperty always scales with the owner's attack, whichever property the buff changes. A designer cannot configure "raise max hp by 20% of max hp" or "lose 5% of max hp per update", and adding a fifth part to the params only gets the buff rejected as misconfigured, with a change of 0. Let the params optionally end with a fifth part: the id of the property the percent is taken from. An unknown id there should be logged like other config errors and change nothing. Params with four parts must behave exactly as they do today.

The params string is split on the bar with empty entries removed, and anything other than four parts is logged as a configuration error, after which the constructor returns. The comment there states the consequence: amount stays 0 and the property changes by 0. So the format has room for a target property, a mode, a direction and an amount, but nowhere to say what a percent is a percent of.

The answer to that question is fixed in changeValue. When valueOrPercent is 2, the amount is multiplied by owner.Data.attack truncated to int, and propertyId plays no part. That suits damage-like effects, where strength should follow attack, but it makes a percent buff on max hp or defence mean something a designer would hardly expect. The only workaround is a flat amount, which stops fitting as soon as the owner's stats grow.

With numbers: take an owner with attack 150 and max hp 1000, and a buff on max hp in mode 2 with amount 0.2. The four-part form gives 150 times 0.2, so 30. Adding the id of MAX_HP as a fifth part today trips the length check, logs the error and yields 0. With the new behaviour the five-part form gives 1000 times 0.2, so 200, while the four-part form still gives 30.

I considered a third value for valueOrPercent meaning "percent of the property being changed". It would be smaller, but it covers only the case where source and target are the same. A buff that takes current hp down by a share of max hp, or adds attack from defence, would still be impossible. It would also change what an existing mode number does, since any mode other than 2 currently counts as flat. A separate optional part leaves the mode numbers alone and covers both the self-percent case and the mixed ones.

The default matters most for compatibility. sourcePropertyId starts out as HKSpritePropertyDefine.ATTACK and is only overwritten when a fifth part exists, so four-part params multiply by the same truncated attack as before. I know of tests that build buffs from "9|1|1|15" and "9|2|1|0.1"; both have four parts and take the unchanged route. A trailing bar is harmless too, because the empty entry is dropped by the split and the count stays at four.

The order of parsing needs care. The rule for bad configuration is that amount stays 0, so the fifth part has to be checked before amount is assigned. If the source id is not known to GetPropertyType, the constructor logs a message in the same style as the existing one and returns with amount still at its default, so the change comes out as 0. Non-numeric text in the fifth part throws from Convert.ToInt32, as it does for the neighbouring parts. I leave that alone, since swallowing it only here would be inconsistent.

The check on the fifth part runs in flat mode as well, although the source is not used there. A wrong id is a configuration mistake whatever the mode, and reporting it immediately is kinder than letting it surface when somebody later switches the buff to percent. No four-part string is affected by this.

Reading the source needs a mapping from id to a field of owner.Data, which I put in a small private method shaped as a switch over the property constants. Every branch truncates to int, the rule already applied to attack. For a fractional coefficient such as critical_multiple this loses the fraction: 1.5 counts as 1. I accept that because the resulting change is cast to int at the end anyway, and one rule for every source is easier to explain than an exception for some. An id that is known to GetPropertyType but has no branch gives 0, so such a buff changes nothing.

The null check on owner.Data stays where it is, ahead of the read. It only logs, so a null Data still fails on the next access, now one call deeper. That is the present behaviour and not something this feature should alter.

Timing is worth stating because the source may be the very property the buff raises. The change is computed once when the buff starts and kept in value, and Delete negates that stored number instead of calculating again. So max hp going from 1000 to 1200 comes back to 1000 by subtracting 200, not 20% of 1200. The comment in Delete that mentions only attack becomes too narrow and should speak of the source property. The comment about when amount is turned into a change needs the same correction.

Current hp is the special case: a buff on it applies the same stored value on every update. With max hp as source, amount 0.05 and a max hp of 1000, each update moves hp by 50, and by the same 50 even if max hp changes meanwhile. With current hp as its own source the step is likewise fixed at the start and does not shrink as hp falls. That matches how attack-based steps work now, so I keep it.

Tests should pin down a five-part max hp buff giving 200 from 1000 and Delete taking back exactly 200, even when max hp is altered in between by another known amount. They should also cover a four-part percent buff still following attack, an unknown source id leaving the target unchanged, and a six-part string still being rejected. A case with defence as source and attack as target would prove that the two ids are not mixed up.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Generic stat buff with params "propertyId|valueOrPercent|addOrReduction|amount". The constructor
+/// Generic stat buff with params "propertyId|valueOrPercent|addOrReduction|amount", optionally
+/// followed by "|sourcePropertyId", the id of the property a percent is taken from. Attack is used
+/// when that part is left out. The constructor
 /// checks and parses them. Execute turns amount into an integer change through changeValue and
 /// applies it through doProperty. The change is stored in value so Delete can reverse it by
 /// negating it.
@@ -8,14 +10,17 @@
     public int propertyId;
     public int valueOrPercent;
     public int addOrReduction;
+    // The property a percent amount is taken from; only used when valueOrPercent is 2.
+    public int sourcePropertyId = HKSpritePropertyDefine.ATTACK;
     public int value;
     float amount;
     public HKBuffProperty(HKBuffData _buffData) : base(_buffData) {
         string[] value = _buffData.parmams.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // The params must split into exactly four non-empty parts. Otherwise, or when the property
-        // id is unknown, amount stays 0 and whichever property matches changes by 0.
-        if (value.Length != 4) {
+        // The params must split into four non-empty parts, or five with the source property id.
+        // Otherwise, or when one of the property ids is unknown, amount stays 0 and whichever
+        // property matches changes by 0.
+        if (value.Length != 4 && value.Length != 5) {
             HKDebug.Log(_buffData.name_i18n+"参数配置错误");
             return;
         }
@@ -29,7 +34,16 @@
         }
         valueOrPercent = System.Convert.ToInt32(value[1]);
         addOrReduction = System.Convert.ToInt32(value[2]);
-        // The amount is turned into the change when the buff starts, from attack at that time.
+        // Checked before amount is set, so that an unknown source id leaves the change at 0.
+        if (value.Length == 5) {
+            sourcePropertyId = System.Convert.ToInt32(value[4]);
+            if (HKSpritePropertyDefine.GetPropertyType(sourcePropertyId) == null) {
+                HKDebug.Log(_buffData.name_i18n + "来源属性id配置错误");
+                return;
+            }
+        }
+        // The amount is turned into the change when the buff starts. A percent uses the source
+        // property as it is at that time.
         amount = float.Parse(value[3], System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -91,14 +105,14 @@
     }
 
     private int changeValue(float _value) {
-        // Mode 2 treats amount as a multiplier of the owner's current attack, truncated to int
-        // first; any other mode uses amount as a flat value. Example: attack 150.7 becomes 150,
-        // and amount 0.2 gives 30.
+        // Mode 2 treats amount as a multiplier of the owner's current source property, truncated
+        // to int first; any other mode uses amount as a flat value. Example: with attack as the
+        // source, attack 150.7 becomes 150, and amount 0.2 gives 30.
         if(valueOrPercent == 2) {
             if(owner.Data == null) {
                 HKDebug.Error("为什么ower为null" , "HKDEBUG");
             }
-            _value = (int)owner.Data.attack * _value;
+            _value = getSourceValue() * _value;
         }
 
         // Mode 2 turns the change into a reduction, so the 30 above becomes -30.
@@ -108,6 +122,49 @@
 
         // The cast truncates toward zero: 12.9 becomes 12 and -12.9 becomes -12.
         return (int)_value;
+    }
+
+    /// <summary>
+    /// The owner's current value of the source property, truncated to int. Unlisted ids give 0, so
+    /// a percent of them changes nothing.
+    /// </summary>
+    private int getSourceValue() {
+        switch(sourcePropertyId)
+        {
+            case HKSpritePropertyDefine.MAX_HP://生命上限
+                {
+                    return (int)owner.Data.hp_max;
+                }
+            case HKSpritePropertyDefine.CURR_HP://生命
+                {
+                    return (int)owner.Data.hp;
+                }
+            case HKSpritePropertyDefine.ATTACK://攻击力
+                {
+                    return (int)owner.Data.attack;
+                }
+            case HKSpritePropertyDefine.DEFENCE://防御力
+                {
+                    return (int)owner.Data.defence;
+                }
+            case HKSpritePropertyDefine.CRT://暴击
+                {
+                    return (int)owner.Data.critical;
+                }
+            case HKSpritePropertyDefine.CRT_RESISTANCE://暴击破甲
+                {
+                    return (int)owner.Data.critical_break;
+                }
+            case HKSpritePropertyDefine.CRT_MAGNIFICATION://暴击伤害系数
+                {
+                    return (int)owner.Data.critical_multiple;
+                }
+            case HKSpritePropertyDefine.CRT_MAGNIFICATION_REDUCTION://暴击穿透系数
+                {
+                    return (int)owner.Data.critical_break_multiple;
+                }
+        }
+        return 0;
     }
 
     public override void BuffUpdate(float updateTime) {
@@ -122,7 +179,7 @@
     public override void Delete(HKSpriteL _spriteL) {
         if (propertyId != HKSpritePropertyDefine.CURR_HP) {
             // Negating the stored value and reapplying undoes exactly the change made at Execute,
-            // even if attack has changed since then.
+            // even if the source property has changed since then.
             value = -value;
             doProperty();
         }
